The buy-offer row repeats itself in ways that make it harder to read and change. It parses its own GameObject name into a number in five separate places. It looks up the same Text components through long `Find(...).GetComponent<Text>()` chains, and the font-size choice writes the same assignment in both arms of an if. Every branch of the buy handler ends with its own copy of the line that hides the panel. The nongzhuang branch also rebuilds the same lookup string on every loop pass. Please simplify this class without changing what it shows, charges or writes, and without changing its name or its public `ShowID` field.

The class has two jobs, and both read `this.name` as an integer. InitData passes `System.Int32.Parse(this.name)` to one of three FormulaData price functions. InitShow parses the name again for `GetShijiaName`, and the shop branch of SellBT parses it a third time for `ShopAddSW_OtherShijia`. The name cannot change between those calls in any way this class controls. The repetition is noise, and it gives a reader three spots to check when asking which entry the row stands for.

The text lookups repeat in the same way. initSize reaches `transform.Find("Name").GetComponent<Text>()` in both arms of an if, and the arms differ only in the number 18 or 16. InitShow then spells out four more chains, two of them as `Find("Coins").Find(...)`. A small private helper that returns the Text at a path, using Unity's slash-separated `Transform.Find` path, collapses these. initSize becomes a single conditional assignment. This relies only on `Transform.Find` and `GetComponent<Text>`, which the class already uses.

SellBT is the largest part. All three branches end by clearing a Mainload flag and then calling `transform.parent.parent.gameObject.SetActive(false)`. The shop branch and the nongzhuang branch each carry several lines of slot bookkeeping, which hides how the dispatch is shaped. I will move those two bodies into their own private methods, leave the one-line Kuang write inline, and keep one shared hide call at the end of SellBT.

The catch is a ShowID outside 0 to 2. Today such a row still calls ChangeCoins with Prices, which stays 0, and then falls through every branch. No slot is changed and the panel is not hidden. A plain shared hide after the if chain would break that, so the chain gets a final else that returns before the hide. That keeps the old behaviour and also documents it where the reader will look. ChangeCoins stays first and unconditional, as the existing comment says.

Order inside each branch has to survive the move. In the shop case the old order is: add the SW entry, record field 0 in ShopIDIsHaveChange, write this name into field 6, lower the city count, run CityShopLiRunUpdate, clear isShopPanelOpen, hide. The new BuyShop does the first five in the same order. SellBT then clears the flag and hides. In the nongzhuang case the old order is: write NongZ_now, remove the first matching NongzHaveData entry, set SceneID to "M|0", clear isFNongZPanelOpen, hide. BuyNongZ ends with the SceneID reset, and SellBT clears the flag and hides afterwards. The Kuang case already has just the write and the flag, so it stays inline.

The values that are stored stay strings. `this.name` still goes into field 6 of BuildInto_s and into NongZ_now and Kuang_now as text. Only the places that used the parsed number switch to the new cached field, so saved data keeps its format.

For the parsed index I add a private int field. It is filled in InitData right after SceneIndex, before the ShowID checks. That placement shifts one failure point slightly. Suppose the name were not numeric and ShowID were, say, 3. Today InitData would finish, and InitShow would then throw on its first line. With the change, InitData throws instead. Either way Start stops after initSize has set the font size and before any label text is set. What the player sees is the same, and the exception type is the same FormatException. For ShowID 0 to 2 the throw happened in InitData already.

Take a concrete row named "7" with ShowID 0. Today InitData computes `Price_SellShop(BuildIndex_click, 7)`, InitShow shows `GetShijiaName(7, false)`, and a click calls `ShopAddSW_OtherShijia(7, ...)` and writes "7" to field 6. After the change the field holds 7 from InitData onward, and the same three calls receive 7, while field 6 still receives the string "7". Suppose that city's count field reads "4". It becomes "3" in both versions.

Now take ShowID 1 with FengdiIndex_click 2 and DiXingIndex_click 5. Today every loop pass rebuilds "2|5" from two ToString calls and compares it with the entry. The new BuyNongZ builds "2|5" once before the loop and compares each entry against that string. The first match is still removed, and the break still leaves any duplicate in place. NongzHaveData elements are compared with `==` against a string in both versions. They must already be strings for the current check to work, so the comparison means the same thing.

I considered one generic helper driven by a ShowID switch that would also pick the flag to clear. The three flags are distinct static fields on Mainload, and a switch that only sets a flag reads no better than the explicit branches. Two named methods plus one shared hide is the smallest shape that removes the real duplication. I also chose not to cache `Mainload.BuildInto_s[Mainload.BuildIndex_click]` in a local. Its element type is defined elsewhere, and writing field 6 through a local is only safe if that row is a reference type. That is probably so, but it has not been checked.

The comments move with the code. The note on field 0 and field 6 and the note on the city count move above BuyShop. The note on removing only the first "fengdi|dixing" entry moves into BuyNongZ. The note on the SceneID reset stays with the line that does it. The InitData note gains a line saying the name is parsed once there. The class header stays accurate: Start still calls initSize, InitData and InitShow in that order, and SellBT still charges Prices and then writes the holder.

A test for this should pin down three things. First, for each ShowID from 0 to 2, a click leaves the same Mainload state and hides the grandparent. Second, for ShowID 3, ChangeCoins(0) is called, no slot changes and the panel stays active. Third, with "2|5" listed twice in NongzHaveData, exactly one entry is removed. The prefab loaded under the name PerShijia_Buy keeps its class name and public field, so the panels that load it need nothing new.

@@ -13,6 +13,7 @@
     public int ShowID;//0是商店，1寝庄，2矿
     int Prices;
     int SceneIndex;
+    int ShijiaIndex;//this.name parsed once in InitData
 	void Start ()
     {
         transform.Find("SellBT").GetComponent<Button>().onClick.AddListener(()=> { SellBT(); });
@@ -22,14 +23,7 @@
 	}
     void initSize()
     {
-        if (Mainload.SetData[4] == 0)
-        {
-            transform.Find("Name").GetComponent<Text>().fontSize = 18;
-        }
-        else
-        {
-            transform.Find("Name").GetComponent<Text>().fontSize = 16;
-        }
+        FindText("Name").fontSize = Mainload.SetData[4] == 0 ? 18 : 16;
     }
     void InitData()
     {
@@ -37,26 +31,29 @@
         // example, "M|3" gives 3. SceneIndex is used for the ShowID 2 price and by the shop and
         // Kuang branches of SellBT.
         SceneIndex = System.Int32.Parse(Mainload.SceneID.Split('|')[1]);
+        // This GameObject's name is the entry index. It is parsed once here and reused by the
+        // price, the displayed name and the shop branch of SellBT.
+        ShijiaIndex = System.Int32.Parse(this.name);
         // A ShowID outside 0 to 2 leaves Prices at 0 and makes SellBT change no slot.
         if (ShowID==0)
         {
-            Prices = FormulaData.Price_SellShop(Mainload.BuildIndex_click, System.Int32.Parse(this.name));
+            Prices = FormulaData.Price_SellShop(Mainload.BuildIndex_click, ShijiaIndex);
         }
         else if(ShowID == 1)
         {
-            Prices = FormulaData.Price_SellNongZ(Mainload.FengdiIndex_click, Mainload.DiXingIndex_click, System.Int32.Parse(this.name));
+            Prices = FormulaData.Price_SellNongZ(Mainload.FengdiIndex_click, Mainload.DiXingIndex_click, ShijiaIndex);
         }
         else if (ShowID == 2)
         {
-            Prices = FormulaData.Price_SellKuang(SceneIndex,Mainload.DiXingIndex_click, System.Int32.Parse(this.name));
+            Prices = FormulaData.Price_SellKuang(SceneIndex,Mainload.DiXingIndex_click, ShijiaIndex);
         }
     }
     void InitShow()
     {
-        transform.Find("Name").GetComponent<Text>().text = FormulaData.GetShijiaName(System.Int32.Parse(this.name), false);
-        transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[660][Mainload.SetData[4]];
-        transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Prices);
-        transform.Find("SellBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[661][Mainload.SetData[4]];
+        FindText("Name").text = FormulaData.GetShijiaName(ShijiaIndex, false);
+        FindText("Coins/TipA").text = AllText.Text_UIA[660][Mainload.SetData[4]];
+        FindText("Coins/Num").text = FormulaData.NumShow(Prices);
+        FindText("SellBT/Text").text = AllText.Text_UIA[661][Mainload.SetData[4]];
     }
     void SellBT()
     {
@@ -64,44 +61,58 @@
         FormulaData.ChangeCoins(Prices);
         if(ShowID == 0)
         {
-            FormulaData.ShopAddSW_OtherShijia(System.Int32.Parse(this.name), System.Int32.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]));
-            // The clicked building's field 0 is recorded in ShopIDIsHaveChange, and its field 6
-            // takes this name.
-            Mainload.ShopIDIsHaveChange = Mainload.BuildInto_s[Mainload.BuildIndex_click][0];
-            Mainload.BuildInto_s[Mainload.BuildIndex_click][6] = this.name;
-            // Field 5 of the city's first row is a count stored as text. It is lowered by one (for
-            // example, "4" becomes "3") before CityShopLiRunUpdate recomputes the city.
-            Mainload.CityData_now[SceneIndex][0][5] = (System.Int32.Parse(Mainload.CityData_now[SceneIndex][0][5]) - 1).ToString();
-            FormulaData.CityShopLiRunUpdate(SceneIndex);
+            BuyShop();
             Mainload.isShopPanelOpen = false;
-            transform.parent.parent.gameObject.SetActive(false);
         }
         else if(ShowID == 1)
         {
-            int NowSceneIndex = Mainload.FengdiIndex_click;
-            int NowDixingIndex = Mainload.DiXingIndex_click;
-            Mainload.NongZ_now[NowSceneIndex][NowDixingIndex][0] = this.name;//修改农庄
-            // Only the first entry equal to "fengdi|dixing" is removed, for example "2|5". The
-            // break ends the loop, so any duplicate entry stays.
-            for (int i = 0; i < Mainload.NongzHaveData.Count; i++)
-            {
-                if(Mainload.NongzHaveData[i] == NowSceneIndex.ToString()+"|"+ NowDixingIndex.ToString())
-                {
-                    Mainload.NongzHaveData.RemoveAt(i);
-                    break;
-                }
-            }
-
-            // This branch resets SceneID to "M|0". The other branches leave SceneID unchanged.
-            Mainload.SceneID = "M|0";
+            BuyNongZ();
             Mainload.isFNongZPanelOpen = false;
-            transform.parent.parent.gameObject.SetActive(false);
         }
         else if(ShowID == 2)
         {
             Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][0] = this.name;
             Mainload.isFKuangPanelOpen = false;
-            transform.parent.parent.gameObject.SetActive(false);
         }
+        else
+        {
+            // A ShowID outside 0 to 2 changes no slot and leaves the panel open.
+            return;
+        }
+        transform.parent.parent.gameObject.SetActive(false);
+    }
+    // The clicked building's field 0 is recorded in ShopIDIsHaveChange, and its field 6 takes
+    // this name. Field 5 of the city's first row is a count stored as text. It is lowered by one
+    // (for example, "4" becomes "3") before CityShopLiRunUpdate recomputes the city.
+    void BuyShop()
+    {
+        FormulaData.ShopAddSW_OtherShijia(ShijiaIndex, System.Int32.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]));
+        Mainload.ShopIDIsHaveChange = Mainload.BuildInto_s[Mainload.BuildIndex_click][0];
+        Mainload.BuildInto_s[Mainload.BuildIndex_click][6] = this.name;
+        Mainload.CityData_now[SceneIndex][0][5] = (System.Int32.Parse(Mainload.CityData_now[SceneIndex][0][5]) - 1).ToString();
+        FormulaData.CityShopLiRunUpdate(SceneIndex);
+    }
+    void BuyNongZ()
+    {
+        int NowSceneIndex = Mainload.FengdiIndex_click;
+        int NowDixingIndex = Mainload.DiXingIndex_click;
+        Mainload.NongZ_now[NowSceneIndex][NowDixingIndex][0] = this.name;//修改农庄
+        // Only the first entry equal to "fengdi|dixing" is removed, for example "2|5". The
+        // break ends the loop, so any duplicate entry stays.
+        string HaveKey = NowSceneIndex.ToString() + "|" + NowDixingIndex.ToString();
+        for (int i = 0; i < Mainload.NongzHaveData.Count; i++)
+        {
+            if(Mainload.NongzHaveData[i] == HaveKey)
+            {
+                Mainload.NongzHaveData.RemoveAt(i);
+                break;
+            }
+        }
+        // This branch resets SceneID to "M|0". The other branches leave SceneID unchanged.
+        Mainload.SceneID = "M|0";
+    }
+    Text FindText(string path)
+    {
+        return transform.Find(path).GetComponent<Text>();
     }
 }
